When a user saves newly entered fee rows, any row that lacks an item code, a department or a non-zero quantity is left out silently. The others are saved, the usual message appears, and a charge can be lost unnoticed. If every row is incomplete, the user is told that nothing was entered, which is wrong.

Before anything is sent, show which named rows cannot be saved and what each one lacks, and let the user either go on with the rest or stop and complete them. If no row can be saved, give the same detail. Untouched blank rows should not be reported, and saves with only complete rows should behave as they do now.

The loop in Post takes the rows whose IsDbData is false and tests three things at once: a non-blank ItemCode, an AuditDeptId that is not null, and a Quantity other than 0. A row that passes becomes a ZyDictNurseCostModel. A row that fails goes nowhere, because the if has no other branch. The comment above it even admits that such rows are dropped without notice. For fee entry that is a poor default, since the person typing is the only one who knows a charge was meant to be there.

Two rows show the effect. The first has ItemCode "F001", ItemName "护理费", AuditDeptId 12 and Quantity 1; the second has ItemCode "F002", ItemName "吸氧", a null AuditDeptId and Quantity 2. Under the present lines resetRecord holds one entry, the count check passes, the request goes out, and the closing alert appears once it returns. Nothing mentions "吸氧". If only the second row is entered, resetRecord is empty and the alert says "你没有录入收费信息，不能保存", which tells the user they entered nothing when in fact they forgot a department.

The cause is that one combined condition answers only yes or no, so the reason for a rejection is gone by the time a message could use it. I want the reason kept per row. GetFareRowProblems takes the same three tests as booleans and returns the joined reasons, or an empty string when there are none. Because the send decision is then problems.Length == 0, the filter and the explanation cannot drift apart. Passing booleans also keeps the comparisons in the loop exactly as they are, so I need not assume anything about the row's type or about the numeric type of Quantity.

The main choice is when to speak up. Adding the skipped rows to the closing alert would be the smallest step, but by then the complete rows have already been sent. If the user fixes the missing department and saves again while those rows still count as not loaded from the database, they are probably posted a second time. Whether the screen reloads in between would have to be checked, and I would rather not depend on it. Asking before the request avoids the question: the user can stop, complete the row and send everything once.

Refusing the whole save whenever one row is incomplete is the other obvious option. I reject it because today a partial save goes through, and someone may want the complete charges recorded now while a department is still being clarified. A Yes/No question keeps that possible and makes it deliberate. WdWinUtils.Alert is used here only to tell, not to ask, so I use the platform's MessageBox with No as the default answer; a hasty Enter then leaves the rows unsent and editable, not half saved.

For the mixed example the new lines put "吸氧：科室未设置" into skippedRows and ask before sending. Yes sends the one complete row, just as now; No returns with no request. For the lone incomplete row there is nothing to choose, so the alert reads "录入的收费信息不完整，不能保存：" followed by that same line. A row that fails several tests lists all its reasons, so the user does not have to discover them one save at a time.

Blank rows need care. An entry grid probably keeps an empty line ready for typing, and warning about it on each save would teach people to click through the question. I therefore report a row only if it has an ItemName or, failing that, an ItemCode to show. A row with neither is still left out quietly, even if it carries a department or a quantity, as there is nothing to call it by. When only such rows exist, skippedRows stays empty and the old "你没有录入收费信息，不能保存" text is shown, which is then accurate.

The quantity rule itself stays put. A negative quantity is not 0, so it still passes, and I keep that remark in the comment. When every row is complete, skippedRows is empty, no question appears, and the request is reached with the same records as before.

Declining the question ends Post normally, in the same way as the existing early return for an empty list. A caller that awaits it cannot tell this from a completed save, so I state that above the method. An exception would be a harsher contract for an ordinary choice. PatientFareViewModel awaits the static SaveFare, a different member, and that call is not affected.

Tests should pin down GetFareRowProblems first: all true gives an empty string, each single false gives its own reason, and all false gives the three reasons in order. At the level of Post, the cases worth covering are a mixed entry answered with Yes and with No, a named row with Quantity 0 on its own, a blank row beside a complete one with no question asked, and a negative quantity that is still sent.

@@ -2,8 +2,9 @@
  * Validates a dynamic template and posts newly entered fee rows as cost records. Post requires the
  * template's Name, Disease and UsePlace to be non-empty, throwing otherwise. It then turns each
  * complete row not loaded from the database into a ZyDictNurseCostModel, stamped with template
- * fields and the current department from His.his. If no row qualifies, the user is alerted and no
- * request is sent.
+ * fields and the current department from His.his. If some named rows are incomplete, the user sees
+ * what they lack and decides whether the rest is sent without them. If no row qualifies, the user is
+ * alerted and no request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     using His = RenneZa.His.Common.His;
     public partial class YiZhuAddFareViewModel : ListViewModel<ExpandoObject>
     {
+        // Returns normally without sending a request when no row can be sent, and also when the user
+        // declines to leave incomplete rows out. The caller cannot tell either from a finished save.
         public async Task Post(dynamic template)
         {
             #region 检查病历模板
@@ -44,11 +47,14 @@
             var ff = FareInfoDatas.ToList().FindAll(p => !p.IsDbData);
 
 
+            // Named rows that cannot be sent, each with what it lacks.
+            var skippedRows = new List<string>();
             foreach (var v in ff)
             {
-                // Incomplete rows are dropped without notice, e.g. a row with Quantity 0 or no
-                // AuditDeptId; a negative quantity still passes.
-                if (!string.IsNullOrWhiteSpace(v.ItemCode) && v.AuditDeptId != null && v.Quantity != 0)
+                // Only a row without problems is sent; a negative quantity still passes.
+                string problems = GetFareRowProblems(
+                    !string.IsNullOrWhiteSpace(v.ItemCode), v.AuditDeptId != null, v.Quantity != 0);
+                if (problems.Length == 0)
                 {
                     // Numeric fields are sent as text through ToString, which formats with the
                     // current thread's culture.
@@ -73,13 +79,27 @@
                         IsBaby = v.IsBaby
                     });
                 }
+                else
+                {
+                    // A row with neither name nor code counts as blank and is not reported.
+                    string rowName = string.IsNullOrWhiteSpace(v.ItemName) ? v.ItemCode : v.ItemName;
+                    if (!string.IsNullOrWhiteSpace(rowName))
+                        skippedRows.Add(rowName.Trim() + "：" + problems);
+                }
             }
             // This also covers the case where rows exist but none passed the filter above.
             if (resetRecord.Count == 0)
             {
-                WdWinUtils.Alert("你没有录入收费信息，不能保存", "错误");
+                string notice = "你没有录入收费信息，不能保存";
+                if (skippedRows.Count > 0)
+                    notice = "录入的收费信息不完整，不能保存：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, skippedRows);
+                WdWinUtils.Alert(notice, "错误");
                 return;
             }
+            // Asked before the request, so the user can still complete the rows and send all at once.
+            if (skippedRows.Count > 0 && !ConfirmSkippedFareRows(skippedRows))
+                return;
             // Both fields are sent as JSON, with the save flag as the string "false".
             await ServiceRequestV2.Post("/ZhuYuan/ZyFareHandle/AddFee")
                 .Json()
@@ -89,5 +109,28 @@
             // Reached only when the awaited request returns without throwing.
             WdWinUtils.Alert("保存医嘱", "错误");
         }
+
+        // Returns everything that keeps a row from being sent, or an empty string if it is complete.
+        private static string GetFareRowProblems(bool hasItemCode, bool hasAuditDept, bool hasQuantity)
+        {
+            var problems = new List<string>();
+            if (!hasItemCode)
+                problems.Add("项目编码为空");
+            if (!hasAuditDept)
+                problems.Add("科室未设置");
+            if (!hasQuantity)
+                problems.Add("数量为0");
+            return string.Join("、", problems);
+        }
+
+        // True when the user agrees to send the complete rows without the listed ones.
+        private static bool ConfirmSkippedFareRows(List<string> skippedRows)
+        {
+            string text = "以下收费信息不完整，不会被保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedRows) + Environment.NewLine
+                + "是否继续保存其他收费信息？";
+            return MessageBox.Show(text, "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
